Clearing the record of displayed dialogs does not really clear it. Only the stored values go, while the running game keeps every id, so dialogs stay hidden for the session and the next mark or a normal quit writes the old ids back. Clearing everything should take effect at once and still hold after a restart. We also want to bring dialogs back more selectively: one front-end or battle dialog by id, or all dialogs of one kind without touching the other. Existing players' saved records must keep loading as they do now.

The service keeps two records of the same thing: a pair of dictionaries in memory, and a pair of strings in PlayerPrefs. Marking an id updates a dictionary and calls SaveValues, which dumps both dictionaries over both prefs. ClearValues touches only one side of that arrangement. It calls DeleteKey for FRONTEND_DIALOG and BATTLE_DIALOG and leaves the dictionaries alone, and its own summary says that a later mark or quit writes them back.

So the clear is undone by ordinary play. Take a session where the front-end dictionary holds ids 3 and 7 and the battle dictionary holds 12. ClearValues deletes both prefs. The player then sees battle dialog 15, MarkBattleDialogAsDisplayed stores it in memory, and SaveValues writes everything: the front-end pref has 3 and 7 again, and the battle pref has 12 and 15. Only a process that dies without saving lets the clear survive.

It is also ineffective before that point. WorldScreen asks ShouldDisplayFrontEndDialog with a world difficulty's id and marks that id through the same service, and by the header comment every query goes through the loaded instance. With 3 still in memory, that dialog stays hidden for the rest of the session, whatever the prefs say.

The cure is to make the two sides move together. Each clear deletes its pref and, when an instance exists, replaces the matching dictionary with an empty one. In the example above, ClearValues leaves both dictionaries empty, marking 15 then writes an empty front-end set and a battle set with only 15, and dialogs 3, 7 and 12 are due again straight away. The quit save has nothing stale left to restore.

I could have ClearValues drop the cached instance through ResetStaticVariables instead, so that the next access reloads from the emptied prefs. I do not like that. If the old object is still alive when the application quits, it could save its stale dictionaries over the new ones, and whether it is alive depends on the Singleton base class, which I would have to check first. Emptying the dictionaries the instance already holds avoids the question.

I also do not want a clear to go through LocalInstance, because that would create the singleton and parse both prefs just to throw the result away. ClearValues does not create anything today, and that is worth keeping. So the clears look at m_LocalInstance directly. When it is null, deleting the pref is enough, since the first access loads from a missing key, which Initialize reads with an empty default. Assigning a new dictionary rather than calling Clear on the present one also means that a clear works even if a field is null after a failed load, which is when somebody may well want to clear.

For the selective part, clearing one kind falls out naturally: ClearFrontEndDialogs and ClearBattleDialogs each handle one pref and one dictionary, and ClearValues becomes the two of them in sequence. Its name and signature stay, so anything that calls it still compiles, and the one difference a caller notices is that the clear now takes hold in the running session and lasts.

Bringing back a single dialog is the counterpart of marking it, so ForgetFrontEndDialog and ForgetBattleDialog follow the mark methods: through LocalInstance, then SaveValues. They do need the loaded data, because the ids that remain must be written back. With 3 and 7 stored, forgetting 3 leaves 7 in memory and in the pref. Forgetting 9, which was never there, makes Remove return false, and I skip the save because nothing has changed. Setting the value to false instead of removing the key would look similar but would be wrong, since an id is meant to count as shown by the presence of its key.

The pref names deserve care. They are bare literals in Initialize, SaveValues and ClearValues, and the public FRONT_END_DIALOG_KEY holds FRONT_END_DIALOG, which is not the name the data is stored under. It would be tempting to use that constant for the front-end set, but then every existing record would appear missing and all dialogs would replay. I give the real names two private constants, with a comment on the mismatch, and use them for loading, saving and deleting, so those three can't drift apart. The public constants keep their values, as other code may read them.

The stored format does not move either: SaveValues still writes the same two dumped strings under the same two names. After a clear followed by a quit, the prefs hold the dump of an empty dictionary rather than being absent. That should be the literal {} that Initialize already tests for, so the next start gets empty sets. I also correct the ClearValues summary, which would otherwise describe the opposite of what happens, and extend the header comment with the new behaviour.

Tests should pin the round trip rather than the prefs alone. Mark a front-end and a battle id, call ClearValues, and expect both queries to return true immediately; then mark an unrelated id, reset the statics, and expect the cleared ids to be still due after the reload. The same sequence with ClearFrontEndDialogs must leave the battle id hidden, and the reverse for ClearBattleDialogs. For the single forms, forgetting one of two ids must leave the other hidden after a reload, and forgetting an unknown id must change nothing. One more case should clear before any instance exists, with a record already stored under FRONTEND_DIALOG, and expect the first query afterwards to find it gone.

@@ -2,7 +2,9 @@
  * Remembers which front-end and battle dialog ids have already been shown, keeping each set as a
  * JSON dictionary string in PlayerPrefs. LocalInstance lazily creates the singleton and loads both
  * dictionaries on first access, and every static query and mark method goes through it. Marking an
- * id writes both dictionaries back at once, and OnApplicationQuit saves them again.
+ * id writes both dictionaries back at once, and OnApplicationQuit saves them again. Ids can be
+ * forgotten one at a time, per kind or all together, in memory and in PlayerPrefs alike, so the
+ * dialogs are due again in the same session.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
     public const string FRONT_END_DIALOG_KEY = "FRONT_END_DIALOG";
     public const string BATTLE_END_DIALOG_KEY = "BATTLE_DIALOG";
+
+    // PlayerPrefs names the two sets are stored under. The front-end one differs from
+    // FRONT_END_DIALOG_KEY and has to stay as it is, or existing records would no longer be found.
+    private const string FRONT_END_PREFS_KEY = "FRONTEND_DIALOG";
+    private const string BATTLE_PREFS_KEY = "BATTLE_DIALOG";
 
     /// <summary>
     /// Cached instance; ResetStaticVariables clears it so the next LocalInstance access creates a
@@ -46,8 +53,8 @@
 
     public void Initialize()
     {
-        string frontendDataDictionary = PlayerPrefs.GetString("FRONTEND_DIALOG", string.Empty);
-        string battleDataDictionary = PlayerPrefs.GetString("BATTLE_DIALOG", string.Empty);
+        string frontendDataDictionary = PlayerPrefs.GetString(FRONT_END_PREFS_KEY, string.Empty);
+        string battleDataDictionary = PlayerPrefs.GetString(BATTLE_PREFS_KEY, string.Empty);
         // A missing pref, an empty string or the literal "{}" each start an empty dictionary
         // instead of being parsed.
         if (string.IsNullOrEmpty(frontendDataDictionary) || string.CompareOrdinal(frontendDataDictionary, "{}") == 0)
@@ -69,8 +76,8 @@
     {
         string str1 = JSON.Dump(displayedFrontEndDialogsIndex, EncodeOptions.NoTypeHints);
         string str2 = JSON.Dump(displayedBattleDialogsIndex, EncodeOptions.NoTypeHints);
-        PlayerPrefs.SetString("FRONTEND_DIALOG", str1);
-        PlayerPrefs.SetString("BATTLE_DIALOG", str2);
+        PlayerPrefs.SetString(FRONT_END_PREFS_KEY, str1);
+        PlayerPrefs.SetString(BATTLE_PREFS_KEY, str2);
     }
 
     public static bool ShouldDisplayFrontEndDialog(int id)
@@ -91,6 +98,16 @@
         DialogService.LocalInstance.SaveValues();
     }
 
+    /// <summary>
+    /// Makes a single front-end dialog due again, at once and in later sessions.
+    /// </summary>
+    public static void ForgetFrontEndDialog(int id)
+    {
+        // An id that was never marked leaves nothing to write back.
+        if (DialogService.LocalInstance.displayedFrontEndDialogsIndex.Remove(id))
+            DialogService.LocalInstance.SaveValues();
+    }
+
     public static void MarkBattleDialogAsDisplayed(int id)
     {
         DialogService.LocalInstance.displayedBattleDialogsIndex[id] = true;
@@ -98,12 +115,43 @@
     }
 
     /// <summary>
-    /// Only the stored prefs are deleted; the in-memory dictionaries are left as they are, so a
-    /// later mark or quit writes them back.
+    /// Makes a single battle dialog due again, at once and in later sessions.
+    /// </summary>
+    public static void ForgetBattleDialog(int id)
+    {
+        // An id that was never marked leaves nothing to write back.
+        if (DialogService.LocalInstance.displayedBattleDialogsIndex.Remove(id))
+            DialogService.LocalInstance.SaveValues();
+    }
+
+    /// <summary>
+    /// Forgets every displayed dialog, front-end and battle alike.
     /// </summary>
     public static void ClearValues()
     {
-        PlayerPrefs.DeleteKey("FRONTEND_DIALOG");
-        PlayerPrefs.DeleteKey("BATTLE_DIALOG");
+        DialogService.ClearFrontEndDialogs();
+        DialogService.ClearBattleDialogs();
+    }
+
+    /// <summary>
+    /// Forgets the front-end dialogs only. The stored pref and the ids in memory go together, so a
+    /// later mark or quit cannot write the old ids back.
+    /// </summary>
+    public static void ClearFrontEndDialogs()
+    {
+        PlayerPrefs.DeleteKey(FRONT_END_PREFS_KEY);
+        // Without an instance nothing is loaded yet, and the first access finds the pref gone.
+        if (DialogService.m_LocalInstance != null)
+            DialogService.m_LocalInstance.displayedFrontEndDialogsIndex = new Dictionary<int, bool>();
+    }
+
+    /// <summary>
+    /// Forgets the battle dialogs only, in the same way as ClearFrontEndDialogs.
+    /// </summary>
+    public static void ClearBattleDialogs()
+    {
+        PlayerPrefs.DeleteKey(BATTLE_PREFS_KEY);
+        if (DialogService.m_LocalInstance != null)
+            DialogService.m_LocalInstance.displayedBattleDialogsIndex = new Dictionary<int, bool>();
     }
 }
